The bed summary worksheet lists occupied, available and total beds per week, but anyone comparing weeks or locations has to work out the percentage by hand. Show how full the location is each week as a percentage beneath the existing figures, with a sensible display when there are no beds.

The sheet currently ends with the Total Beds row, which repeats _totalBedsForLocation under every week. Per the method's own summary, occupied beds land in row 7, available in row 8 and total in row 9, and nothing after that relates them. A reader who sees 3 occupied out of 10 has to do the division for each week, even though both numbers already sit in the same column.

I want one more row at the bottom, labelled Occupancy Rate. Since the inputs are already on the sheet, I prefer a worksheet formula to a value computed in C#. Computing it here would need the weekly occupied count again, probably by another pass over the placement data, and that could drift from the number printed above. A relative R1C1 formula is identical for every week column: it divides the cell three rows up by the cell one row up. It also follows along if someone adjusts a figure in the exported workbook. Putting the row last leaves rows 1 to 9 where they are, so anyone used to the present layout finds the same cells.

The division needs care when the total is 0, because Excel would show a division error; the formula gives n/a instead. I don't cap the rate: 12 distinct beds against a total of 10 reads 120%, which is a useful hint that the data disagrees. With 3 occupied and 10 total, row 10 is empty today and will show 30%; with a total of 0 it will show n/a. The 0% format rounds only the display, so 1 of 3 appears as 33% while the cell keeps the full value.

The comment saying Total Beds is the last row stops being true, since currentRow now has to advance past it, and the row list in the summary needs the tenth entry. The offsets tie the formula to the order of the rows above, so that deserves a comment. A test should pin the 30% and n/a cases and check that row 9 still holds the total.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Fills the given worksheet and renames it. The rows come out as: title (1), blank (2),
         /// total-beds line (3), blank (4), week headers (5), week dates (6), occupied (7),
-        /// available (8) and total beds (9).
+        /// available (8), total beds (9) and occupancy rate (10).
         /// </summary>
         private void ExcelExportSummary(Microsoft.Office.Interop.Excel.Worksheet ws)
         {
@@ -139,12 +139,26 @@
             ((Microsoft.Office.Interop.Excel.Range)ws.Cells[currentRow, 1]).Font.Bold = true;
             for (int col = 0; col < _weeks.Count; col++)
             {
-                // Writes the same total in every week column. Because this is the last row,
-                // currentRow is not advanced afterwards.
+                // Writes the same total in every week column.
                 ws.Cells[currentRow, startCol + col] = _totalBedsForLocation;
                 ((Microsoft.Office.Interop.Excel.Range)ws.Cells[currentRow, startCol + col]).HorizontalAlignment =
                     Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 ((Microsoft.Office.Interop.Excel.Range)ws.Cells[currentRow, startCol + col]).Font.Bold = true;
+            }
+            currentRow++;
+
+            // Occupancy Rate row
+            ws.Cells[currentRow, 1] = "Occupancy Rate";
+            ((Microsoft.Office.Interop.Excel.Range)ws.Cells[currentRow, 1]).Font.Bold = true;
+            for (int col = 0; col < _weeks.Count; col++)
+            {
+                // Divides Beds Occupied (three rows up) by Total Beds (one row up), so the offsets
+                // depend on the row order above. Shows "n/a" when there are no beds. Because this
+                // is the last row, currentRow is not advanced afterwards.
+                var rateCell = (Microsoft.Office.Interop.Excel.Range)ws.Cells[currentRow, startCol + col];
+                rateCell.FormulaR1C1 = "=IF(R[-1]C=0,\"n/a\",R[-3]C/R[-1]C)";
+                rateCell.NumberFormat = "0%";
+                rateCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             }
 
             // Column widths
